In the Inspector, the start-up component shows nearly everything under the "Slot ID" heading: app settings, scene objects, animations, every sound clip, audio sources and script references. Someone wiring a scene has to hunt through one long list and can easily fill the wrong slot. Sort these fields under fitting headings and explain the ones whose names mislead, without losing any references already assigned in scenes.

The component has two headings today, "Game Info" above _gamePackageName and "Slot ID" above gameID. A heading in the Inspector has no end marker; it covers everything drawn until the next one. No field after gameID carries another, so _appKey, _appId, fairy, the animations, all the clips, the sources, serverIntr and gameEngine read as part of the slot's identity. The clips are the worst stretch: twenty-one slots of the same type in a row, where dropping an asset one row off raises no complaint.

The cure is more Header attributes in the places where the kind of field changes, which is the means the class already uses. A custom editor would give finer control, but it needs a second script that must be kept in step with every new field. Gathering the clips into a serializable class would give a foldout, yet it would change the path under which each reference is stored, and the scenes would lose their assignments. So I keep every field name, type and access level, and also the order, and only split the declarations. Unity stores these values by field name, so coin2 still finds the asset it had, and callers that read statsID compile as before.

One detail decides the shape of the declarations. In C#, an attribute on a declaration with several names applies to each of those names. A Header placed on the long AudioClip line could therefore be drawn again above every clip. I give the first field of each group its own declaration with the heading and leave the rest of the group on a shared line below it. For a Tooltip the same rule is welcome: one text on the line with sound1 to sound5 serves all five.

Tooltips go only where the name is not enough. statsID is the front part of stat names, since other scripts add endings such as "_Spin" and "_Info" to it. music1 and music2 look like twins, but the saved "Music" flag belongs to the first and the "Sound" flag to the second, so each says which one mutes it. The five sound sources are chosen by the number given to PlaySound. The wording about flags and numbers has to be checked against the code that reads them, because a wrong hint is worse than none. The clip groups follow the names and are partly my judgement; thud probably belongs with gameplay.

Take coin2: at present the nearest heading above it is "Slot ID", and afterwards it is "Gameplay Clips". serverIntr likewise moves from "Slot ID" to "Scripts", while gameID and statsID rightly stay where they are. Nothing changes at run time, so the useful check is to open an existing scene, confirm that every slot is still filled and that each heading appears once. A small editor test could also use reflection to pin the public field names, since a rename is what would really drop references.

@@ -16,19 +16,44 @@
 	public RuntimePlatform platform = Application.platform; 
 	[Header("Game Info")] public string _gamePackageName; 
 	[Header("Slot ID")] public string gameID = "";
+	[Tooltip("Front part of the stat names given to StatTracker; endings such as _Spin or _Info are added to it.")]
 	public string statsID = "";
+	[Header("App")]
 	public string _appKey; 
 	public int _appId; 
 	string playerToken;
 	AndroidJavaObject _hwExtension;
 
-	public GameObject fairy, isLoadingObj, signalIndi;
-	public Animation sceneAnim, startUpExplain, sideElements;
-	public AudioClip start, correct, twinkle,
-	btnHit, smallBtnHit, menuBtnHit, noticeUp, thud, chestOpen, coin1, coin2, coin3, wildSpin, winSuccess, bigWin, buildUp, chuckle, grumble, fire, thunder, ice;
-	public AudioSource music1, music2, sound1, sound2, sound3, sound4, sound5;
+	// An attribute applies to every name in a declaration, so the first field of each group
+	// stands alone to keep its heading from being repeated.
+	[Header("Scene Objects")]
+	public GameObject fairy;
+	public GameObject isLoadingObj, signalIndi;
+	[Header("Animations")]
+	public Animation sceneAnim;
+	public Animation startUpExplain, sideElements;
+	[Header("Interface Clips")]
+	public AudioClip start;
+	public AudioClip correct, twinkle, btnHit, smallBtnHit, menuBtnHit, noticeUp;
+	[Header("Gameplay Clips")]
+	public AudioClip thud;
+	public AudioClip chestOpen, coin1, coin2, coin3, wildSpin;
+	[Header("Win Clips")]
+	public AudioClip winSuccess;
+	public AudioClip bigWin, buildUp;
+	[Header("Character and Element Clips")]
+	public AudioClip chuckle;
+	public AudioClip grumble, fire, thunder, ice;
+	[Header("Audio Sources")]
+	[Tooltip("Muted by the saved Music flag.")]
+	public AudioSource music1;
+	[Tooltip("Muted by the saved Sound flag, not by the Music flag.")]
+	public AudioSource music2;
+	[Tooltip("Chosen by the source number, 1 to 5, given to PlaySound.")]
+	public AudioSource sound1, sound2, sound3, sound4, sound5;
 	int skipFeatures;
 	float timeCheck;
+	[Header("Scripts")]
 	public ServerInteraction serverIntr;
 	public GameEngine gameEngine;
 
